A level made of several parts can only report its hall prefabs and object prefabs for all parts together. Code that wants to prepare one part at a time therefore has to take the whole level's scenery up front, even for parts the player reaches much later.

Let callers ask GetUniqBlockList and GetUniqItemList for a single part, chosen by its zero-based position. A position past the last part should contribute nothing, and a level without parts should answer as it does now. Calls that name no part must keep returning exactly what they return today.

The level owns two sub-storages, parts holding blocks and loose blocks, and the class summary spells out the rule: loose blocks count only when there are no parts, otherwise every part's blocks are walked. In both GetUniqBlockList and GetUniqItemList the second case is a plain foreach over this.runnerLevelPartsData, with a nested foreach over that part's blocks. Nothing lets a caller say which part it means, so the smallest unit either method can answer for is the whole level.

That matters because these two answers decide which scenery gets loaded. The resource manager calls both of them, passing the level's own Id to the hall query and nothing to the object query. A caller that wants to prepare parts step by step would have to walk the parts itself and repeat the setting fallback, the hall cap and the duplicate handling. Those rules belong in this class, so the choice of part belongs here too.

I add an optional trailing parameter, iPartIndex, with a default of -1 meaning all parts. Existing calls such as GetUniqBlockList(iLocationLevelData.Id) and GetUniqItemList() still compile and take the default. I prefer this to separate per-part methods, because those would copy long bodies that already hold two near-identical branches. The parameter touches only the outer loop, and everything inside a selected part stays as it is.

The selection itself goes into one private helper, GetSelectedParts, which both methods use. It walks the part storage in its own order, counts positions from zero, and keeps a part when the index is negative or equals the current position. Counting during the foreach avoids assuming that the sub-storage supports indexing; enumeration is what the loops already rely on. I choose position over a part's own id because position follows directly from that enumeration and pairs naturally with the public runnerLevelPartsData.Count.

Take a level with three parts where only the middle one holds an OBJECT element resolving to prefab A, while the first and last resolve to B and C. Today GetUniqItemList() walks all three and returns B, A, C. With the new parameter, the same call passes -1, the helper keeps all three parts in the same order, and the result is again B, A, C. GetUniqItemList(1) keeps only the part at position 1 and returns just A.

The edges need settled answers. For that three-part level, GetUniqItemList(3) matches no position, so the helper returns an empty list and the method returns an empty prefab list instead of throwing. GetUniqBlockList(5, 3) likewise gathers no ids before its final conversion to prefabs; that call probably turns an empty id list into an empty prefab list, which still has to be checked. Any negative index, not just -1, means the whole level, so no further sentinel has to be guarded.

A level without parts has nothing to choose from. GetUniqItemList tests this.runnerLevelPartsData.Count == 0 before it reaches the part loop, so the loose blocks are used whatever index is passed, and the hall query follows the same rule from the class summary. I keep that, because an empty answer would silently hide the level's only scenery. It does mean that a caller looping from 0 to Count makes no call at all for such a level, so it should make one call without an index in that case.

Narrowing the hall query does not disturb its cap. The cap applies to each pair of setting and hall, taking the first GetBlockCount ids of that pair's list, and depends on the level id and the list length, not on the part. So if two parts use the same pair, each per-part call offers the same prefix of ids. Calling once per part and merging the results without duplicates therefore covers the same prefabs as one call for the whole level, at the price of repeating a lookup for a shared pair.

I limit the option to halls and objects, since those are the scenery a part brings with it. The skybox, setting and enemy queries keep answering for the level as a whole, and I would rather leave them alone than give them a parameter whose meaning is less clear. The class summary has to mention the new possibility, because on its own the statement that every part is walked would no longer hold for these two methods. Their own summaries should describe the index as well.

Tests should pin down the default first: with several parts, calls without an index return the same prefabs in the same order as before, and an explicit -1 agrees with them. Then one case each for the first, a middle and the last position, one for a position equal to the part count, and one for a level with only loose blocks given a positive index. A last useful case merges the per-part hall results where two parts share a setting and hall pair, and compares them with the whole-level answer.

@@ -2,7 +2,8 @@
 /// Holds one level's record, with each property tagged by a storage key string, and owns two
 /// sub-storages: parts, each holding blocks, and loose blocks. Every query method walks the loose
 /// blocks when there are no parts, and otherwise walks every part's blocks, ignoring the loose
-/// ones. A block's setting resolves to its ForcedSettingId when that is positive, and to the
+/// ones. GetUniqBlockList and GetUniqItemList can also be narrowed to a single part, chosen by its
+/// position. A block's setting resolves to its ForcedSettingId when that is positive, and to the
 /// level's SettingId otherwise. The methods then look up ids or prefabs in singleton storages and
 /// return them without duplicates, in first-seen order. GetBlockCount limits how many hall prefabs
 /// each setting and hall pair contributes.
@@ -203,11 +204,37 @@
 	}
 
 	/// <summary>
+	/// Picks the parts that a query walks, in storage order. A negative index selects every part.
+	/// Otherwise only the part at that zero-based position is selected, and an index past the last
+	/// part selects none.
+	/// </summary>
+	private System.Collections.Generic.List<RunnerLevelPartsData> GetSelectedParts(int iPartIndex)
+	{
+		System.Collections.Generic.List<RunnerLevelPartsData> list = new System.Collections.Generic.List<RunnerLevelPartsData>();
+		// The position is counted while enumerating, so it always follows the order in which the
+		// query methods meet the parts.
+		int num = 0;
+		foreach (RunnerLevelPartsData runnerLevelPartsData in this.runnerLevelPartsData)
+		{
+			if (iPartIndex < 0 || num == iPartIndex)
+			{
+				list.Add(runnerLevelPartsData);
+			}
+			num++;
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Each distinct pair of resolved setting and HallViewId is looked up once in the hall groups.
 	/// From each group's prefab id list, only the first GetBlockCount ids are taken. The ids are
 	/// merged without duplicates and converted to prefabs in one call at the end.
-	/// </summary>
-	public System.Collections.Generic.List<PrefabData> GetUniqBlockList(int iLevelId)
+	/// A non-negative iPartIndex limits the walk to the part at that zero-based position, and a
+	/// position past the last part contributes no ids. The cap is per pair, so it is the same for
+	/// one part as for the whole level. A level without parts ignores the index and uses its loose
+	/// blocks.
+	/// </summary>
+	public System.Collections.Generic.List<PrefabData> GetUniqBlockList(int iLevelId, int iPartIndex = -1)
 	{
 		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
 		System.Collections.Generic.List<LocationLevelData.ClosedSettingList> list2 = new System.Collections.Generic.List<LocationLevelData.ClosedSettingList>();
@@ -244,7 +271,9 @@
 		}
 		else
 		{
-			foreach (RunnerLevelPartsData runnerLevelPartsData in this.runnerLevelPartsData)
+			// Pairs are remembered across all selected parts, so a pair shared by two of them is
+			// looked up once per call.
+			foreach (RunnerLevelPartsData runnerLevelPartsData in this.GetSelectedParts(iPartIndex))
 			{
 				foreach (RunnerLevelBlocksData runnerLevelBlocksData2 in runnerLevelPartsData.runnerLevelBlocksData)
 				{
@@ -386,8 +415,11 @@
 	/// Collects the prefabs of every OBJECT element, looked up by the block's resolved setting and
 	/// the element's ObjectId. The element's ForceSetting is not used here. A null lookup result
 	/// adds nothing, and duplicates across elements are kept out.
-	/// </summary>
-	public System.Collections.Generic.List<PrefabData> GetUniqItemList()
+	/// A non-negative iPartIndex limits the walk to the part at that zero-based position, and a
+	/// position past the last part gives an empty list. A level without parts ignores the index and
+	/// uses its loose blocks.
+	/// </summary>
+	public System.Collections.Generic.List<PrefabData> GetUniqItemList(int iPartIndex = -1)
 	{
 		System.Collections.Generic.List<PrefabData> list = new System.Collections.Generic.List<PrefabData>();
 		if (this.runnerLevelPartsData.Count == 0)
@@ -417,7 +449,8 @@
 		}
 		else
 		{
-			foreach (RunnerLevelPartsData runnerLevelPartsData in this.runnerLevelPartsData)
+			// Duplicates are kept out across all selected parts, not only within one part.
+			foreach (RunnerLevelPartsData runnerLevelPartsData in this.GetSelectedParts(iPartIndex))
 			{
 				foreach (RunnerLevelBlocksData runnerLevelBlocksData2 in runnerLevelPartsData.runnerLevelBlocksData)
 				{
